Every menu button position is built straight from the ScreenService corner and center values with fixed offsets, and nothing checks the result. If either anchor ever comes back with a NaN or infinite coordinate, the bad value goes into the configuration without any error. The button is then shown somewhere off screen, and nothing says why. Reading any button's configuration should fail right away instead, with a message that names the button and the position that was computed. Well-formed screen values must keep producing exactly the same positions, delays and prefabs as today.

Each property in this class reads one anchor from ScreenService. The sound and music toggles read GetLeftBottom, and Play, Achievements and Leaderboards read GetCenter. Each property then adds fixed offsets and stores the result as Position in a fresh InitializationConfiguration. Nothing sits between the anchor and that assignment. A float coordinate that is NaN or infinite survives every addition here, so a bad anchor goes straight into the configuration. The class holds the only place where button names are tied to positions, so it is the right place to report a bad position in terms a reader can act on.

I want one small private check that takes the computed Vector3 and the button's name. It returns the vector unchanged when x, y and z are all finite. Otherwise it throws an InvalidOperationException. The message names the button, includes the position that was computed, and points at ScreenService as the place to look. Finiteness is tested with float.IsNaN and float.IsInfinity. Both are in the standard library, so no new dependency is needed. I fully qualify System.InvalidOperationException rather than add a using directive, which keeps the import list as it is.

I considered checking the two anchors once, at the point where they are read, instead of checking each final position. That is harder to do cleanly here. Every property reads its anchor into a local variable through the same repeated line, and the message could not name the button without passing the name in anyway. Checking the final position also covers z. The two-argument Vector3 constructor sets z to 0, but the check does not need to depend on that. Using nameof(SoundEnabled) and the others keeps the names in the messages tied to the property names if those are ever renamed.

The check goes into all seven Position initialisers: both sound variants, both music variants and the three center buttons. The task is about every button, so none can be left out. The enabled and disabled variants of each toggle keep identical offsets. The swap-in-place behaviour described at the top of the file therefore still holds, and each variant reports under its own name. Delay and Prefab are left alone. The doc comments on SoundEnabled and Achievements describe offsets and delays that do not change, so they stay true.

Take leftBottom equal to (-8.9, -5, 0) as an example. Today SoundEnabled gets Position (-7.9, -4, 0) and MusicEnabled gets (-7.9, -2.25, 0). With the check, the same values are returned, because every coordinate is finite. With a center of (0, 0, 0), Play still gets (0, 1.25, 0) with Delay 0.2. Achievements gets (-1.5, -1.5, 0) with Delay 0.3, and Leaderboards gets (1.5, -1.5, 0) with Delay 0.4.

Now take leftBottom with x equal to NaN. Today SoundEnabled quietly carries Position (NaN, -4, 0). After the change, reading SoundEnabled throws InvalidOperationException. The message says the menu button 'SoundEnabled' cannot be placed, shows the non-finite position, and suggests checking that ScreenService returns valid screen bounds. An infinite y from GetCenter behaves the same way for Play, Achievements or Leaderboards.

Callers will notice this, and the task asks for it. The menu button initializer reads these properties for both Show and Hide. With a broken anchor, both calls now throw at the point where the argument is evaluated, instead of passing on a configuration with a meaningless position. Hide failing is acceptable, because a button placed with such a configuration would already be somewhere nonsensical. With sane anchors, nothing changes for either call. There is also a screen test that passes Play to Initialize and expects null. That test should be unaffected as long as ScreenService yields finite values in the test environment, which is probably the case, but it still has to be confirmed when the test runs.

A test for this should pin down three things. First, with ordinary anchors, each of the seven properties returns the same Position, Delay and Prefab as before. Second, each enabled and disabled pair still shares a position. Third, with a non-finite anchor, reading a property throws InvalidOperationException, and the message contains the property's name. The third case probably needs ScreenService to be steered into returning NaN or infinity. How easy that is still has to be checked.

@@ -12,6 +12,28 @@
 {
     public class MenuButtonConfiguration
     {
+        /// <summary>
+        /// Returns the position unchanged when every coordinate is finite. A NaN or infinite
+        /// coordinate coming from the ScreenService anchors would otherwise place the button out
+        /// of sight without any error, so it is reported here with the button's name.
+        /// </summary>
+        private static Vector3 EnsureFinite(Vector3 position, string buttonName)
+        {
+            if (IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z))
+            {
+                return position;
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot place menu button '{0}': computed position {1} is not finite. Check that ScreenService returns valid screen bounds before the menu buttons are shown.",
+                buttonName, position));
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         #region Sound
 
         /// <summary>
@@ -26,7 +48,7 @@
 
                 InitializationConfiguration result = new InitializationConfiguration
                 {
-                    Position = new Vector3(leftBottom.x + 1f, leftBottom.y + 1f),
+                    Position = EnsureFinite(new Vector3(leftBottom.x + 1f, leftBottom.y + 1f), nameof(SoundEnabled)),
                     Prefab = MenuButtonPrefabs.SoundEnabled
                 };
 
@@ -45,7 +67,7 @@
 
                 InitializationConfiguration result = new InitializationConfiguration
                 {
-                    Position = new Vector3(leftBottom.x + 1f, leftBottom.y + 1f),
+                    Position = EnsureFinite(new Vector3(leftBottom.x + 1f, leftBottom.y + 1f), nameof(SoundDisabled)),
                     Prefab = MenuButtonPrefabs.SoundDisabled
                 };
 
@@ -68,7 +90,7 @@
 
                 InitializationConfiguration result = new InitializationConfiguration
                 {
-                    Position = new Vector3(leftBottom.x + 1f, leftBottom.y + 2.75f),
+                    Position = EnsureFinite(new Vector3(leftBottom.x + 1f, leftBottom.y + 2.75f), nameof(MusicEnabled)),
                     Prefab = MenuButtonPrefabs.MusicEnabled
                 };
 
@@ -84,7 +106,7 @@
 
                 InitializationConfiguration result = new InitializationConfiguration
                 {
-                    Position = new Vector3(leftBottom.x + 1f, leftBottom.y + 2.75f),
+                    Position = EnsureFinite(new Vector3(leftBottom.x + 1f, leftBottom.y + 2.75f), nameof(MusicDisabled)),
                     Prefab = MenuButtonPrefabs.MusicDisabled
                 };
 
@@ -107,7 +129,7 @@
 
                 InitializationConfiguration result = new InitializationConfiguration
                 {
-                    Position = new Vector3(center.x, center.y + 1.25f),
+                    Position = EnsureFinite(new Vector3(center.x, center.y + 1.25f), nameof(Play)),
                     Delay = 0.2f,
                     Prefab = MenuButtonPrefabs.Play
                 };
@@ -128,7 +150,7 @@
 
                 InitializationConfiguration result = new InitializationConfiguration
                 {
-                    Position = new Vector3(center.x - 1.5f, center.y - 1.5f),
+                    Position = EnsureFinite(new Vector3(center.x - 1.5f, center.y - 1.5f), nameof(Achievements)),
                     Delay = 0.3f,
                     Prefab = MenuButtonPrefabs.Achievements
                 };
@@ -145,7 +167,7 @@
 
                 InitializationConfiguration result = new InitializationConfiguration
                 {
-                    Position = new Vector3(center.x + 1.5f, center.y - 1.5f),
+                    Position = EnsureFinite(new Vector3(center.x + 1.5f, center.y - 1.5f), nameof(Leaderboards)),
                     Delay = 0.4f,
                     Prefab = MenuButtonPrefabs.Leaderboards
                 };
